The warehouse tests check that used stock pieces are counted back onto their row, but only for one used piece out of three, imported twice. They never show that the count follows a layout which later uses more pieces, or fewer. They also never show that pieces land on the right row when several stock rows hold the same block. A wrong count there tells the user to buy or keep the wrong amount. Please cover both situations, including the status text and the total used figure, and keep every existing check. Only the tests should change.

The stock assertions I start from cover a single state. After two imports the row reports a UsedCount of 1, the status reads "Использовано 1 из 3 шт (осталось 2 шт)" and StatUserUsed is "1 шт". That proves a repeated import does not pile up, which is worth keeping. The comment above it goes further, though: it concludes that an import recomputes the count rather than adding to it. Two imports of the same state cannot prove that much.

Consider an import that only ever raises the count, keeping the larger of the old and new values. With one used piece out of three it gives 1, then 1 again, and every present assertion about the count passes. If a second piece becomes used it gives 2, and if that piece is then released it stays at 2. The user would read that one piece is left when two are. Nothing in the present lines separates that behaviour from a true recount, so the falling case is the one that matters most.

So I continue the same test instead of setting up a new one, since the row, the pieces and the warehouse are already there. I mark pieces[1] as Used and import, expecting 2, "Использовано 2 из 3 шт (осталось 1 шт)" and "2 шт". Then I set that piece to Available and import again, expecting 1, the original status text and "1 шт". The second half fails for an import that never lowers a count, while the first half catches one that ignores a later change.

I stop at two used pieces and return to one on purpose. With all three used, or with none, the row may well show a different sentence, and I would be guessing its wording. Between one and two the sentence has the same shape as the one already asserted, with only the numbers changing. The range still exercises both directions, which is the point.

The comment needs mending at the same time. What two equal imports show is that a repeated import does not add to UsedCount, so I word it that way and let the new steps carry the stronger claim. The introduction at the top of the file also gets a sentence saying that each import counts afresh, because that is now something the tests hold the import to. The class summary mentions that counting back is done row by row.

The second gap concerns which row gets the credit. The stock test works with one row that has pieces, so crediting by block size or mark would look exactly like crediting by the link stored in OriginUiItem. The difference only appears when several rows describe the same block. That is an ordinary situation: a catalog row for new blocks and a row entered by hand for leftovers of the same kind.

For that I want rows that copy the block's system, mark, role, shape, reinforcement and sizes, with no catalog id. A small helper next to Offcut fits the way this class already builds its test data, and the new case calls it twice, so the attribute list is written once. Giving the rows different sizes would be easier, but it would defeat the purpose, because an import matching by size would then pass too.

The new case gives the catalog row 3 pieces, one manual row 4 and another manual row 2, so the warehouse should hold 9. I pick the pieces through ReferenceEquals on OriginUiItem rather than by position, so the test does not depend on the order of the export. One piece of the catalog row and two of the first manual row become Used. The expected counts are 1, 2 and 0, the manual row reads "Использовано 2 из 4 шт (осталось 2 шт)", and the total is "3 шт".

An import that matched by attributes and credited the first matching row would give 3, 0 and 0 for the same input, and the single-row assertions would never notice. The row with no used pieces is there for the opposite mistake, where every matching row gets the credit. For it I assert only the count, since its status wording is not what this case is about. The total matters as well: it has to be the sum over the rows, not the figure of whichever row was handled last.

All of this relies on the view model behaving as the existing assertions suggest, with one warehouse piece per unit and a total that spans all rows. That is probably so, but it still has to be checked by running the tests. If one of the new assertions fails, I would treat it as a finding about the import and not soften the expectation. No production code is involved, and each assertion that stands today stays in place.

@@ -4,7 +4,8 @@
  * new WarehouseViewModel builds its stock rows from that catalog. The round trip under test has
  * four steps: the stock rows are exported to a ProjectWarehouse as one piece per unit, the status
  * of some pieces is changed, and the warehouse is imported back. The import then updates the
- * counts on the rows and builds the offcut list.
+ * counts on the rows and builds the offcut list. Every import counts the used pieces of each row
+ * afresh, so a row's count can fall as well as rise.
  */
 using DaltaZo.Constants;
 using DaltaZo.Models;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// The warehouse screen's rules that touch no WPF type: the user's own stock (kept in step with
-/// the block catalog, sent to the layout's warehouse and counted back) and the offcut list read
+/// the block catalog, sent to the layout's warehouse and counted back row by row, also when
+/// several rows hold the same block) and the offcut list read
 /// from the warehouse. (The specification rows are built from BlockModel, whose Point3D position
 /// needs PresentationCore, so they are not run here.)
 /// </summary>
@@ -58,6 +60,17 @@
         SourceInfo = new OffcutSourceInfo { Description = description, SourceCourseIndex = 0 },
     };
 
+    /// <summary>
+    /// A stock row entered by hand for the same block as a catalog item: equal attributes and
+    /// sizes, but no catalog id.
+    /// </summary>
+    private static UserInventoryItemViewModel ManualRow(BlockCatalogItem block, int count) => new()
+    {
+        BlockSystem = block.BlockSystem, MarkPrefix = block.MarkPrefix, Role = block.Role, Shape = block.Shape,
+        IsReinforced = block.IsReinforcedLintel, Width = block.Width, Height = block.Height, Length = block.Length,
+        Count = count,
+    };
+
     [Fact]
     public void PooledOffcut_IsNotTakenBelowTheCourseItWasCutIn()
     {
@@ -118,8 +131,20 @@
         vm.ImportFromCoreWarehouse(warehouse);
         vm.ImportFromCoreWarehouse(warehouse); // a repeated import does not add up
 
-        // The count is 1 after two imports, so an import recomputes UsedCount rather than adding
-        // to it.
+        // The count is 1 after two imports, so a repeated import does not add to UsedCount.
+        Assert.Equal(1, row.UsedCount);
+        Assert.Equal("Использовано 1 из 3 шт (осталось 2 шт)", row.Status);
+        Assert.Equal("1 шт", vm.StatUserUsed);
+
+        // A later layout can use more pieces or fewer, and the count follows it both ways.
+        pieces[1].Status = WarehouseItemStatus.Used;
+        vm.ImportFromCoreWarehouse(warehouse);
+        Assert.Equal(2, row.UsedCount);
+        Assert.Equal("Использовано 2 из 3 шт (осталось 1 шт)", row.Status);
+        Assert.Equal("2 шт", vm.StatUserUsed);
+
+        pieces[1].Status = WarehouseItemStatus.Available; // released again, pieces[0] stays used
+        vm.ImportFromCoreWarehouse(warehouse);
         Assert.Equal(1, row.UsedCount);
         Assert.Equal("Использовано 1 из 3 шт (осталось 2 шт)", row.Status);
         Assert.Equal("1 шт", vm.StatUserUsed);
@@ -172,6 +197,37 @@
     }
 
     [Fact]
+    public void UsedPieces_AreCountedOnTheirOwnRow_WhenSeveralRowsHoldTheSameBlock()
+    {
+        var block = CatalogBlock();
+        var vm = new WarehouseViewModel();
+        var catalogRow = vm.UserItems.Single(x => x.CatalogItemId == block.Id);
+        catalogRow.Count = 3;
+        // Both manual rows have the attributes and sizes of the catalog row, so matching by those
+        // would credit the wrong row.
+        var manual = ManualRow(block, 4);
+        var untouched = ManualRow(block, 2);
+        vm.UserItems.Add(manual);
+        vm.UserItems.Add(untouched);
+
+        var warehouse = new ProjectWarehouse();
+        vm.ExportToCoreWarehouse(warehouse);
+        var pieces = warehouse.GetAllItems();
+        Assert.Equal(9, pieces.Count);
+
+        pieces.First(p => ReferenceEquals(p.OriginUiItem, catalogRow)).Status = WarehouseItemStatus.Used;
+        foreach (var piece in pieces.Where(p => ReferenceEquals(p.OriginUiItem, manual)).Take(2).ToList())
+            piece.Status = WarehouseItemStatus.Used;
+        vm.ImportFromCoreWarehouse(warehouse);
+
+        Assert.Equal(1, catalogRow.UsedCount);
+        Assert.Equal(2, manual.UsedCount);
+        Assert.Equal(0, untouched.UsedCount);
+        Assert.Equal("Использовано 2 из 4 шт (осталось 2 шт)", manual.Status);
+        Assert.Equal("3 шт", vm.StatUserUsed); // the total spans all rows
+    }
+
+    [Fact]
     public void CatalogSync_KeepsStockAndManualRows_PrunesEmptyStaleRows_AndRelinksByAttributes()
     {
         var catalogItem = CatalogBlock();
